Coming back to the deals and happy hours lists after their view has been torn down loses the user's place. The pager always reopens on deals, even when the view model is on happy hours, and a tap there is then looked up in the wrong collection. Both lists start from the top again, and a load already under way shows no spinner.

On return, the screen should open on the view model's current list, keep each list's scroll position unless that list has since been replaced by a new one, and show the spinners whenever loading is in progress.

OnCreateView builds the whole screen from nothing each time. It makes new list fragments, hangs them in the pager, and then calls mPager.SetCurrentItem (0, false). That constant is right only the first time. When the view is destroyed and made again while the fragment object lives on, the user lands on deals whatever they were looking at before.

This happens in ordinary use. HomePageFragment opens a HotspotDetailsFragment when a selection asks for details, and it probably does so by a transaction that takes the lists' view down and rebuilds it on the way back. So choosing a happy hour and pressing back is likely enough to meet the problem.

The reset is worse than a lost place, because OnItemSelected resolves a row index through viewModel.CurrentItemCollection whichever list raised it. Suppose the view model is on happy hours and the view is rebuilt. Under the present lines the pager shows page 0, the deals. The user taps the third deal, index 2 is looked up in the happy hours, and a different entry is selected from the one under their finger. With the new lines the pager opens on page 1, and index 2 means the same row in the list and in the collection.

That argument also decides where the starting page should come from. I could store mPager.CurrentItem before the view goes, but the view model may move while no view is subscribed to CurrentViewChanged, and the stored number would then be stale. I could keep the page from the last event, which has the same gap. Asking which collection is current at creation has no such gap, and it ties the page to exactly the object that taps are resolved against.

GetStartPage therefore compares CurrentItemCollection with HappyHours by reference, and only a non-null match gives page 1. The null test matters: if both properties were null before a first load, a bare comparison would succeed and open the wrong page. Anything that does not match falls back to deals, as now. This relies on the view model handing out the same object through both properties. That is probably how it works, but it still has to be checked.

The second loss is the scroll position. Since the list fragments are new for each view, nothing in them remembers where the old ones stood. Reusing the old fragments would be the other route, but the existing comment promises that the fields always refer to the pages of the current view, and I do not want to disturb that. Carrying the state across is the smaller promise to make.

For the state itself I use the platform's own mechanism, SaveHierarchyState and RestoreHierarchyState on each list fragment's root view. It needs no knowledge of which widget the list is built from, and it avoids adding members to HotspotListFragment. It does need the scrolling view to have an id, because views without one are skipped. That is worth confirming in the list layout. The two pages probably inflate the same layout and so share ids, which is why each needs its own SparseArray; one shared array would let the second list overwrite the first.

Timing is the delicate part on both ends. A parent fragment's OnDestroyView runs after its children have already lost their views, so saving there would find nothing. OnStop is the last callback where both child views are still present. It also runs when the application merely goes to the background. In that case the saved state is never restored, because the view survives, and the next stop overwrites it.

On the way back, the child views do not exist when OnCreateView returns, since the pager creates its pages when it is measured. Posting to the new view delays the restore until after that pass, when the adapters should be attached too; restoring before a list gets its adapter would lose the position again. The off-screen limit of 2 means both pages are there together, so one pass can serve both.

The posted action may outlive its view. I capture the pager and compare it with the field, and OnDestroyView now clears the field, so an action from a discarded view does nothing. RestoreLists also returns early if either list has no view, which could happen if the whole screen is hidden and never measured. In that case the page is still right, while the scroll position and the spinner stay as they would be today.

A saved offset only makes sense for the list it was taken from. If a reload or a filter change replaces the collection while the user is away, position 12 of the old list says nothing about the new one. So each saved state keeps a reference to its collection and is applied only when the view model still returns that object. A replaced list opens at the top. A collection refilled in place is not detected, and there the platform's own handling of a changed count has to do.

The spinners are the third gap. ViewModel_LoadingStateChanged sets them only when the state changes, so a view created in the middle of a load shows nothing until that load ends. I move the two assignments into ShowLoadingState and call it from the restore as well. It runs after the view state is put back, because some versions of the refresh layout save their own spinner flag, and an old flag must not win over viewModel.IsLoading. With IsLoading true at creation, the lists now show both spinners at once; before, they showed none.

The event handler itself keeps its behaviour. With IsLoading true it sets both spinners and leaves the adapters alone; with it false it clears both and then calls UpdateLists, in that order. In ViewModel_CurrentViewChanged only the numbers 0 and 1 get names, so that the event path and the creation path cannot drift apart. The animation rule and the filter check are untouched, and the constructor that HomePageFragment calls is the same.

A test should fix the starting page for three cases: happy hours current gives page 1, deals current gives page 0, and a null current collection gives page 0. On a device I would scroll both lists by different amounts, open a detail, go back, and expect the same page and both offsets. I would repeat that with the deals collection replaced in between, expecting deals at the top and happy hours where they were, and once more with a load still running, expecting both spinners. One limit remains: if the user can swipe the pager by hand, the view model is not told here, and that mismatch is a separate matter.

@@ -4,7 +4,9 @@
  * it: CurrentViewChanged moves the pager to the matching page, and LoadingStateChanged toggles
  * both spinners and, when loading ends, refills both adapters. A refresh request from either list
  * calls ReloadData. Both list fragments are recreated with each view, and view-model subscriptions
- * are made in OnCreateView and removed in OnDestroyView.
+ * are made in OnCreateView and removed in OnDestroyView. A new view opens on the view model's
+ * current list, shows a load already under way, and gets back the scroll positions that OnStop
+ * saved from the previous view.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using HotspotShared;
@@ -42,6 +45,14 @@
         private HotspotListFragment dealsFragment;
         private HotspotListFragment happyHourFragment;
 
+        // Positions of the two lists in the pager.
+        private const int DealsPage = 0;
+        private const int HappyHoursPage = 1;
+
+        // These outlive the view, unlike the list fragments they are taken from.
+        private readonly ListViewState dealsState = new ListViewState ();
+        private readonly ListViewState happyHourState = new ListViewState ();
+
         public HotspotListSwitcherFragment(HomePageViewModel vm)
         {
             this.viewModel = vm;
@@ -51,6 +62,7 @@
 
         /// <summary>
         /// Resolves the index through viewModel.CurrentItemCollection, whichever list raised it.
+        /// A new view opens on the page of that same collection, see GetStartPage.
         /// Event rows open details only when not reserved, hotspot rows always open them, and any
         /// other item type raises nothing.
         /// </summary>
@@ -85,7 +97,8 @@
             var view = inflater.Inflate(Resource.Layout.hotspot_list_switcher, container, false);
 
             // New list fragments and adapters are built for each view, so these fields always
-            // refer to the pages of the current view.
+            // refer to the pages of the current view. RestoreLists puts back what the user left
+            // in the previous ones.
             dealsFragment = new HotspotListFragment(new HotspotListAdapter(Activity, viewModel.Deals));
             happyHourFragment = new HotspotListFragment(new HotspotListAdapter(Activity, viewModel.HappyHours));
 
@@ -102,7 +115,7 @@
             // spinner state.
             mPager.OffscreenPageLimit = 2;
             mPager.SetPageTransformer (true, new ZoomOutPageTransformer());
-            mPager.SetCurrentItem (0, false);
+            mPager.SetCurrentItem (GetStartPage (), false);
 
             // These view-model subscriptions are added per view creation and removed in
             // OnDestroyView.
@@ -111,12 +124,35 @@
             dealsFragment.RefreshRequested += RefreshRequested;
             happyHourFragment.RefreshRequested += RefreshRequested;
 
+            // The list views exist only once the pager has been measured, so restoring waits for
+            // that, and is dropped if this view is gone by then.
+            var pager = mPager;
+            view.Post (() =>
+            {
+                if (pager == mPager)
+                {
+                    RestoreLists ();
+                }
+            });
+
             return view;
         }
 
+        /// <summary>
+        /// Saves the view state of both lists. Their views are already gone when OnDestroyView
+        /// runs, so this is the last place to read them.
+        /// </summary>
+        public override void OnStop ()
+        {
+            base.OnStop ();
+            dealsState.Save (dealsFragment, viewModel.Deals);
+            happyHourState.Save (happyHourFragment, viewModel.HappyHours);
+        }
+
         public override void OnDestroyView ()
         {
             base.OnDestroyView ();
+            mPager = null;
             viewModel.LoadingStateChanged -= ViewModel_LoadingStateChanged;
             viewModel.CurrentViewChanged -= ViewModel_CurrentViewChanged;
         }
@@ -135,7 +171,7 @@
             // The page change is animated except when coming from the map view. Deals maps to page
             // 0 and any other item type to page 1.
             var animate = e.PreviousPage != HomePageViewModel.CurrentPage.MapView;
-            var index = e.NewType == HomePageViewModel.CurrentItemType.Deals ? 0 : 1;
+            var index = e.NewType == HomePageViewModel.CurrentItemType.Deals ? DealsPage : HappyHoursPage;
             mPager.SetCurrentItem (index, animate);
 
             if (e.FilterChanged)
@@ -150,15 +186,9 @@
         /// </summary>
         void ViewModel_LoadingStateChanged (object sender, EventArgs e)
         {
-            if (viewModel.IsLoading)
-            {
-                dealsFragment.IsRefreshing = true;
-                happyHourFragment.IsRefreshing = true;
-            }
-            else
-            {
-                dealsFragment.IsRefreshing = false;
-                happyHourFragment.IsRefreshing = false;
+            ShowLoadingState ();
+            if (!viewModel.IsLoading)
+            {
                 UpdateLists ();
             }
         }
@@ -168,5 +198,66 @@
             dealsFragment.Adapter.SetItems (viewModel.Deals);
             happyHourFragment.Adapter.SetItems (viewModel.HappyHours);
         }
+
+        void ShowLoadingState ()
+        {
+            var loading = viewModel.IsLoading;
+            dealsFragment.IsRefreshing = loading;
+            happyHourFragment.IsRefreshing = loading;
+        }
+
+        /// <summary>
+        /// The page of the collection the view model is on, or deals when that is not known.
+        /// </summary>
+        int GetStartPage ()
+        {
+            var current = viewModel.CurrentItemCollection;
+            var onHappyHours = current != null && object.ReferenceEquals (current, viewModel.HappyHours);
+            return onHappyHours ? HappyHoursPage : DealsPage;
+        }
+
+        void RestoreLists ()
+        {
+            // A pager that has not been measured, such as a hidden one, has no list views yet.
+            if (dealsFragment.View == null || happyHourFragment.View == null)
+            {
+                return;
+            }
+
+            dealsState.Restore (dealsFragment, viewModel.Deals);
+            happyHourState.Restore (happyHourFragment, viewModel.HappyHours);
+            // Comes last, since the restored view state may include an outdated spinner.
+            ShowLoadingState ();
+        }
+
+        /// <summary>
+        /// The view state of one list, kept with the collection it belongs to so that it is not
+        /// applied to a different one.
+        /// </summary>
+        private class ListViewState
+        {
+            private SparseArray viewState;
+            private object items;
+
+            public void Save (HotspotListFragment list, object currentItems)
+            {
+                if (list.View == null)
+                {
+                    return;
+                }
+
+                viewState = new SparseArray ();
+                items = currentItems;
+                list.View.SaveHierarchyState (viewState);
+            }
+
+            public void Restore (HotspotListFragment list, object currentItems)
+            {
+                if (viewState != null && object.ReferenceEquals (items, currentItems))
+                {
+                    list.View.RestoreHierarchyState (viewState);
+                }
+            }
+        }
     }
 }
